Sitting down at the board and leaving it should feel like one camera moving. Today only the camera's position and rotation are blended. If the player camera and the morris camera use different fields of view, the picture jumps at the hand-over. Going in, it jumps on the first frame when the morris camera takes over. Going out, it jumps on the last frame when the player camera comes back. The transition should carry the field of view smoothly along with position and rotation, with the same easing, and each camera should keep its own settings afterwards.

The step swaps which camera renders and then drives the morris camera's transform toward a target. When entering, it records the player camera's position and rotation as the start and the morris camera's own position and rotation as the finish. It moves the morris camera onto the start pose, turns the player camera off and the morris camera on, then eases between the two poses. When leaving, it eases the morris camera from its pose to the player camera's pose. At the end it turns the player camera back on and puts the morris camera back where it was.

That works as long as the two cameras are identical apart from their transform. A Camera has more than a transform, though, and the setting that matters most here is fieldOfView. The morris camera is set up by hand to frame the board, so it probably uses a narrower or wider view than the player camera. Nothing in StartStep or UpdateStep touches it.

Take a player camera at 60 degrees and a morris camera at 35. Entering today, the first rendered frame of the morris camera sits exactly at the player's position and rotation but shows a 35-degree picture, so the scene visibly zooms in with no motion. Leaving, the morris camera arrives exactly at the player's pose still at 35 degrees. Then, on the frame where curTime reaches totalTime, the player camera switches on at 60 and the scene snaps wide. The "no jump" comment in StartStep is only half true.

I want the step to treat a camera's view as one bundle: position, rotation and field of view. I will capture, blend and apply that bundle as a unit. I am replacing the four loose fields startPos, startRot, finishPos and finishRot with two values of a small private struct that holds all three parts. It gets a Capture from a Camera, a Lerp between two views, and an ApplyTo onto a Camera. Each place that reads or writes a pose then reads or writes the whole view, so fov cannot be forgotten in one branch while the others handle it.

One alternative is to keep the four fields and add startFov and finishFov beside them. That would work, but it doubles the paired assignments in both branches of StartStep and in both restore paths of UpdateStep. Those paths are exactly where a missed line would bring the jump back. Another alternative is to drop the blend and just copy the player's fov onto the morris camera. That removes the entry jump but makes the board view depend on the player camera, which defeats the point of a framed board view. Blending keeps both cameras' settings as authored.

The morris field is a mouseOverBehaviour, not a Camera, so I need its Camera component to read and write fieldOfView. The program already reaches cameras through the component accessor: the board tests take panel.transform.parent.camera for guiCamera. I will use morrisCamera.camera the same way, wrapped in a small private helper so the access is spelled once. The behaviour is probably attached to the same object as the Camera it is named after. If it ever sits on a child or parent instead, this accessor would return null and that still has to be checked. The public fields and their types stay as they are, so scenes and the test setup that assign morrisCamera, guiCamera, guiPanel and startMorris keep working.

With the struct in place, the entry branch captures the player camera as startView and the morris lens as finishView, then applies startView to the morris lens. The morris camera now begins with the player's position, rotation and field of view, so the first frame really matches what was on screen. The leave branch captures the morris lens as start and the player camera as finish. In UpdateStep the finishing frame applies finishView. On leave, after the player camera is reactivated, the morris lens gets startView back, which restores its own field of view as well as its pose, so the next entry captures the authored board framing again. The in-between frames apply the Lerp of the two views at the eased t.

The fov blend uses the same eased t as position and rotation, not the linear one that drives guiPanel.alpha. Zoom and movement belong together visually. The existing comment about alpha following linear time while the camera uses the eased value stays accurate. Position still uses Vector3.Lerp and rotation Quaternion.Lerp, so movement is unchanged. Field of view uses Mathf.Lerp, which clamps t, and t never leaves 0 to 1 here anyway.

Here is the earlier example with totalTime of 1. Entering with a player at 60 and the board at 35, at curTime 0.25 the linear t is 0.25. It is below 0.5, so it eases to (0.5 × 0.5) / 2 = 0.125, and the fov is 60 + (35 − 60) × 0.125 = 56.875. At curTime 0.75 the eased t is 1 − 0.125 = 0.875, giving 38.125, and at the end it is exactly 35. Today all of those frames render at 35. Leaving, the morris camera now reaches 60 on the final frame, so turning the player camera on at 60 shows nothing. The morris camera is then reset to 35 while inactive.

When both cameras share the same field of view, every Lerp of fov returns that value, so the step looks exactly as it does today. Setups that never differed see no change. An orthographic morris camera ignores fieldOfView while rendering, so blending it is harmless. The guiCamera is not involved, because it only overlays the panel and is simply switched on and off as before.

A test should pin down three things. Right after StartStep with startMorris true, the morris camera's fieldOfView equals the player camera's. After UpdateStep returns true, it equals the value the morris camera had before the step. For a leave step, the morris camera ends on the player's fov on the last blended frame and then holds its original fov again after the reset. A mid-way check with known values, such as the 56.875 above, would also guard the easing against accidental change.

@@ -10,10 +10,8 @@
 	public mouseOverBehaviour morrisCamera;
 	public Camera guiCamera;
 	public UIPanel guiPanel;
-	private Vector3 startPos;
-	private Quaternion startRot;
-	private Vector3 finishPos;
-	private Quaternion finishRot;
+	private CameraView startView;
+	private CameraView finishView;
 	private float curTime;
 	public float totalTime = 1;
 	
@@ -48,25 +46,21 @@
 		curTime = 0;
 		
 		if (startMorris) {
-			// lerp from the player camera position/rotation to the morris position/rotation
-			startPos = playerCamera.transform.position;
-			startRot = playerCamera.transform.rotation;
-			finishPos = morrisCamera.transform.position;
-			finishRot = morrisCamera.transform.rotation;
+			// lerp from the player camera view (position, rotation, field of view) to the morris view
+			startView = CameraView.Capture(playerCamera);
+			finishView = CameraView.Capture(MorrisLens());
 			
-			// The morris camera starts at the player view so the switch shows no jump.
-			morrisCamera.transform.position = startPos;
-			morrisCamera.transform.rotation = startRot;
+			// The morris camera starts at the player view, field of view included,
+			// so the switch shows no jump.
+			startView.ApplyTo(MorrisLens());
 			playerCamera.gameObject.SetActive(false);
 			morrisCamera.gameObject.SetActive(true);
 			guiCamera.gameObject.SetActive(true);
 			guiPanel.alpha = 0;
 		} else {
-			// lerp from the morris camera position/rotation to the player camera position/rotation
-			startPos = morrisCamera.transform.position;
-			startRot = morrisCamera.transform.rotation;
-			finishPos = playerCamera.transform.position;
-			finishRot = playerCamera.transform.rotation;
+			// lerp from the morris camera view to the player camera view
+			startView = CameraView.Capture(MorrisLens());
+			finishView = CameraView.Capture(playerCamera);
 			
 			guiPanel.alpha = 1;
 			Screen.lockCursor = true;
@@ -79,8 +73,7 @@
 		
 		if (curTime >= totalTime) {
 			curTime = totalTime;
-			morrisCamera.transform.position = finishPos;
-			morrisCamera.transform.rotation = finishRot;
+			finishView.ApplyTo(MorrisLens());
 			
 			if (startMorris) {
 				// The cursor is freed only when the move into morris ends.
@@ -89,9 +82,9 @@
 				playerCamera.gameObject.SetActive(true);
 				morrisCamera.gameObject.SetActive(false);
 				guiCamera.gameObject.SetActive(false);
-				// The morris camera goes back to its own pose so the next entry starts from it.
-				morrisCamera.transform.position = startPos;
-				morrisCamera.transform.rotation = startRot;
+				// The morris camera goes back to its own pose and field of view
+				// so the next entry starts from it.
+				startView.ApplyTo(MorrisLens());
 				guiPanel.alpha = 0;
 			}
 			
@@ -113,8 +106,7 @@
 			t = ((1 - ((1-t)*2) * ((1-t)*2)) / 2) + 0.5f;
 		}
 		
-		morrisCamera.transform.position = Vector3.Lerp(startPos, finishPos, t);
-		morrisCamera.transform.rotation = Quaternion.Lerp(startRot, finishRot, t);
+		CameraView.Lerp(startView, finishView, t).ApplyTo(MorrisLens());
 		return false;
 	}
 	
@@ -122,4 +114,45 @@
 	{
 		
 	}
+	
+	// The camera component that renders the morris view.
+	private Camera MorrisLens()
+	{
+		return morrisCamera.camera;
+	}
+	
+	/// <summary>
+	/// Everything about a camera that the move blends: where it is, where it looks and how wide it sees.
+	/// </summary>
+	private struct CameraView
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fieldOfView;
+		
+		public static CameraView Capture(Camera cam)
+		{
+			CameraView view = new CameraView();
+			view.position = cam.transform.position;
+			view.rotation = cam.transform.rotation;
+			view.fieldOfView = cam.fieldOfView;
+			return view;
+		}
+		
+		public static CameraView Lerp(CameraView from, CameraView to, float t)
+		{
+			CameraView view = new CameraView();
+			view.position = Vector3.Lerp(from.position, to.position, t);
+			view.rotation = Quaternion.Lerp(from.rotation, to.rotation, t);
+			view.fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, t);
+			return view;
+		}
+		
+		public void ApplyTo(Camera cam)
+		{
+			cam.transform.position = position;
+			cam.transform.rotation = rotation;
+			cam.fieldOfView = fieldOfView;
+		}
+	}
 }
